The count screens keep their sort field and sort direction as plain strings that are null until set and can hold any text. Nothing ties those strings to the choices offered for them, so each screen has to match the string to a choice itself and cope when nothing matches. For both the count screen and its group line counterpart, we want one dependable answer for the current sort field, the current direction, and whether that is descending. Unset or unknown strings should give the first choice offered. The stored strings, lists, keys and labels must stay as they are.

The sort settings live in four static strings: SortFieldInCount and SortTypeInCount for the count screen, and SortFieldInCountGroupLine and SortTypeInCountGroupLine for the group lines. They are auto-properties, so they start null and take whatever text is assigned. The choices a user may pick live elsewhere in the same class, in lists of SpinnerModel that pair a Value with a display Name. Nothing connects the two, and the comment on GetSortType says outright that the sort type strings are not checked against its list.

That leaves the matching to every caller. The group options dialog already fetches the asset group list, works out a current sort field from it and uses the Name of that field to position its spinner. If the lookup finds nothing, there is no entry to take a Name from. I have not confirmed how the dialog handles that case, but it is probably not the only place that has to think about it, and the knowledge needed to do it well sits in this class.

Two inputs show the gap. With SortFieldInCountGroupLine still null, searching the asset group list for that key matches none of Name, TotalAssetCount, TotalEndQty or TotalCountedQty, so a caller comes away with nothing. With SortFieldInCountGroupLine set to "TotalEndQty", the same search lands on the entry labelled "Хөрөнгийн үлдэгдэл". The present code offers only the raw string and the raw list, and the difference between these two cases is the caller's problem.

I want the class to answer the question directly. GetCurrentSortFieldInCount and GetCurrentSortFieldInCountGroupLine return the matching SpinnerModel for each field, and GetCurrentSortTypeInCount and GetCurrentSortTypeInCountGroupLine do so for the directions. Returning the whole model rather than just a key or a label serves both needs: a spinner wants the Name, while sorting wants the Value. For the null case above the group line method gives the entry with Value "Name" and label "Нэр", and for "TotalEndQty" it gives the same entry a successful search finds today.

The obvious alternative is to put the check in the property setters, so that a bad string never gets in. I decide against it because the raw strings are more than display state. The group dialog writes SortFieldInCountGroupLine into preferences, and the asset line screen compares SortFieldInCount with "Id". A setter that replaced unknown text, or a getter that replaced null, would change what is saved and what that comparison sees. Keeping the properties as they are and resolving on demand leaves both untouched, and I say so in the comment above the settings.

The fallback is the first entry of each list. That means Id, the barcode, for asset lines, Name for asset groups, and Ascending for the direction. The first entry is a natural default for a spinner, and it needs no second table of defaults to keep in step. The cost is that list order now carries meaning: whoever moves another entry to the top also changes the default. The comment on the shared lookup states this, since that is where someone would look.

Direction deserves a little more than a model. Sorting code ultimately needs a yes or no, and comparing text against "Descending" in several places invites a misspelling that quietly sorts the wrong way. IsSortDescendingInCount and IsSortDescendingInCountGroupLine give that answer, and both go through the resolved choice instead of reading the raw string separately. With SortTypeInCount equal to "Descending" the choice is labelled "Буурах" and the flag is true; with null the choice is "Өсөх" and the flag is false. The label and the flag cannot disagree.

The two direction keys now have more than one user inside the class, the list and the flags, so I give them names: SortAscending and SortDescending. Their text stays "Ascending" and "Descending", so a preference saved earlier still matches. They can be const because the keys are fixed by what is already stored. I leave the field keys as literals, because each is used once in its own list and naming them would add surface without removing any repetition.

Matching is exact and case-sensitive. A value such as "descending" in lower case therefore resolves to Ascending. I consider being lenient here, but the keys are written by code from the lists, not typed by people, and the asset line screen compares its field key exactly too. Leniency would let the resolved choice differ from what a plain comparison concludes. A key from the wrong list gets the same treatment: "TotalEndQty" in SortFieldInCount is not an asset line key, so it resolves to Id with the label "Бар код".

The lookup itself is one small private method, FindChoice, using Find on the list and falling back to index zero. It would throw on an empty list, but it is private and the three lists it receives always have entries, so I only note the condition. Each call builds a fresh list, so the returned model belongs to the caller and changing its Name affects nobody else. The lists are at most four entries long, so rebuilding them on a read is no concern.

Some comments have to move with this. The one on GetSortType stays correct only if it explains that the properties accept any text and that the new methods do the matching, and the header should mention the new kind of method next to the Get methods. Moving the screens over to these answers is separate work, and one thing still has to be checked at that point: whether the order a screen uses today for an unset field agrees with the first entry.

Tests should pin, for each of the four strings, that null and an unknown key give the first entry, and that every Value in the list gives back its own entry. They should also check that the flags are true only for the exact key "Descending", that the count and group line settings do not influence each other, and that reading a resolved choice leaves the raw string as it was, null included. Since the settings are static, each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Process-wide static settings and lookup lists for the count screens. Display toggles, sort
  * choices and printer details live in static properties shared by every caller, so a change made
  * on one screen is seen by all. The Get methods build fresh SpinnerModel lists that pair a stored
- * Value with a Mongolian display Name.
+ * Value with a Mongolian display Name. The GetCurrent methods match the stored sort strings
+ * against those lists and give the first choice when a string is unset or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public static String TelradorPrinterAddress { get; set; }
 
         /// <summary>
+        /// The two sort type keys, as offered by GetSortType and kept in the SortType properties.
+        /// </summary>
+        public const string SortAscending = "Ascending";
+        public const string SortDescending = "Descending";
+
+        /// <summary>
         /// Value holds the key and Name the Mongolian label. For example, Value "Descending" pairs
         /// with Name "Буурах".
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// All toggles start false and the sort strings start null until set. Because they are
-        /// static, they are shared across every screen and instance.
+        /// static, they are shared across every screen and instance. A sort string is kept as
+        /// assigned, even when it matches no choice; the GetCurrent methods do the matching.
         /// </summary>
         public static bool IsShowAssetTypeInCount { get; set; }
         public static bool IsShowQtyInCount { get; set; }
@@ -55,6 +63,14 @@
         public static bool IsShowCountEmployeeInCount { get; set; }
         public static string SortFieldInCount { get; set; }
         public static string SortTypeInCount { get; set; }
+
+        /// <summary>
+        /// False for ascending, and also when SortTypeInCount is null or not a known key.
+        /// </summary>
+        public static bool IsSortDescendingInCount
+        {
+            get { return GetCurrentSortTypeInCount().Value == SortDescending; }
+        }
 
         public static bool IsShowTabGroupInCount { get; set; }
         public static bool IsShowTabLocationInCount { get; set; }
@@ -66,6 +82,14 @@
         public static bool IsShowCountQtyInCountGroupLine { get; set; }
         public static string SortFieldInCountGroupLine { get; set; }
         public static string SortTypeInCountGroupLine { get; set; }
+
+        /// <summary>
+        /// False for ascending, and also when SortTypeInCountGroupLine is null or not a known key.
+        /// </summary>
+        public static bool IsSortDescendingInCountGroupLine
+        {
+            get { return GetCurrentSortTypeInCountGroupLine().Value == SortDescending; }
+        }
 
         /// <summary>
         /// Returns a new list on each call, so a caller may reorder or edit it without affecting
@@ -80,6 +104,14 @@
                 new SpinnerModel{ Value = "TotalEndQty", Name = "Хөрөнгийн үлдэгдэл"},
                 new SpinnerModel{ Value = "TotalCountedQty", Name = "Тоолсон тоо"}
             };
+        }
+
+        /// <summary>
+        /// The choice whose Value is SortFieldInCountGroupLine, or the Name entry when none is.
+        /// </summary>
+        public static SpinnerModel GetCurrentSortFieldInCountGroupLine()
+        {
+            return FindChoice(GetSortFieldsCountDocumentAssetGroup(), SortFieldInCountGroupLine);
         }
 
         /// <summary>
@@ -98,16 +130,49 @@
         }
 
         /// <summary>
+        /// The choice whose Value is SortFieldInCount, or the Id entry when none is.
+        /// </summary>
+        public static SpinnerModel GetCurrentSortFieldInCount()
+        {
+            return FindChoice(GetSortFieldsCountDocumentAssetLine(), SortFieldInCount);
+        }
+
+        /// <summary>
         /// Returns just two entries, Ascending and Descending. The SortType string properties above
-        /// are not checked against this list here.
+        /// accept any text; the GetCurrentSortType methods match them against this list.
         /// </summary>
         public static List<SpinnerModel> GetSortType()
         {
             return new List<SpinnerModel>
             {
-                new SpinnerModel{ Value = "Ascending", Name = "Өсөх"},
-                new SpinnerModel{ Value = "Descending", Name = "Буурах"},
+                new SpinnerModel{ Value = SortAscending, Name = "Өсөх"},
+                new SpinnerModel{ Value = SortDescending, Name = "Буурах"},
             };
+        }
+
+        /// <summary>
+        /// The choice whose Value is SortTypeInCount, or the Ascending entry when none is.
+        /// </summary>
+        public static SpinnerModel GetCurrentSortTypeInCount()
+        {
+            return FindChoice(GetSortType(), SortTypeInCount);
+        }
+
+        /// <summary>
+        /// The choice whose Value is SortTypeInCountGroupLine, or the Ascending entry when none is.
+        /// </summary>
+        public static SpinnerModel GetCurrentSortTypeInCountGroupLine()
+        {
+            return FindChoice(GetSortType(), SortTypeInCountGroupLine);
+        }
+
+        /// <summary>
+        /// Matches Value exactly, including case. The first entry is the fallback, so the order of
+        /// each list above also decides its default, and the list must not be empty.
+        /// </summary>
+        private static SpinnerModel FindChoice(List<SpinnerModel> choices, string value)
+        {
+            return choices.Find(x => x.Value == value) ?? choices[0];
         }
     }
 }
